Neither config file lets a user leave a note beside a setting. In the requirements file only lines that begin with "--" count as comments. A trailing note like "$item_iron: $item_wishbone -- second boss" becomes part of the material text. In the flags file, "CheckAllItems=true -- enable" quietly reads as false. The freshly written default files also don't explain their format.

Text after "--" on any line of either file should be ignored. The default files should start with a short explanation of the syntax, so people can annotate their settings without breaking them.

Both readers split raw lines without looking for trailing comments first. ReadConfig splits each line on '=' and trims the two halves. For "CheckAllItems=true -- enable" the value is "true -- enable". ReadBool lower-cases that, matches none of its cases and returns false, so the user turns the option on and gets it off, with no message. ReadRequirements skips a line only when it is empty or starts with "--". For "$item_iron: $item_wishbone -- second boss" it builds a MaterialRequirement from "$item_wishbone -- second boss", which is probably never satisfied as intended. If the note itself contains a colon, as in "$item_iron: $item_wishbone -- see: notes", the split gives three parts and the whole rule is rejected as invalid.

What I want is one comment rule for both files: everything from the first "--" to the end of the line is ignored, and what is left is trimmed. I'll put this in one small private helper, StripComment, and call it at the top of both loops. That keeps the two formats consistent. It also means the existing whole-line comment check in ReadRequirements becomes a special case: a line that begins with "--" strips down to nothing. Indented comments now count too, which they don't today.

I could instead teach each parser about comments in its own way, for example by cutting the value in ReadConfig only after the '=' split. That would leave the requirements parser with its own rule and make a colon inside a note still break the line. Stripping before any splitting is the only order that handles the colon case. IndexOf uses StringComparison.Ordinal, because the marker is plain ASCII and culture-sensitive matching has no place here.

In ReadRequirements I keep the loop variable as the original line and work on a separate stripped copy. The "Skipping invalid requirement" message still shows the user exactly what they wrote. The key and materials are now taken from the stripped copy, and the existing Trim calls on them remain harmless. One more behaviour changes. A line of only spaces used to pass the empty-string check and store a requirement under the empty key. It now strips to nothing and is skipped, which is what a blank line should do.

In ReadConfig a foreach variable cannot be reassigned, so I rename it rawLine and declare line as the stripped form. The rest of the loop stays untouched: the '=' split, the length check and the key switch. Lines that become empty are skipped before the split, which they already were in effect.

For discoverability, CreateDefaultReqs writes three "--" header lines before the entries, and WriteDefaultConfig adds one "--" line before the two flags. Both headers use only syntax the old readers already tolerate. The old requirements reader skips lines starting with "--". The old flags reader skips lines without '=', and the header contains none. A file written now and read by an older build still parses the same. The two flag lines stay exactly as before. CreateDefaultReqs still returns its dictionary directly, so the first run does not depend on the header at all.

Edge cases. A file that holds only comments has a nonzero line count, so ReadRequirements returns an empty table rather than regenerating defaults. That matches what an empty-but-present table means today. Item names are "$item_" tokens and should never contain "--", so cutting at the first occurrence should not damage real keys. That is still worth keeping in mind if someone adds custom names.

Tests should cover several cases. "BlockByDefault=on -- note" must read as true. "$item_iron: $item_wishbone -- see: x" must yield material text "$item_wishbone" rather than being skipped. "   -- indented" and a whitespace-only line must both produce no entry. The message for a genuinely malformed line must still show the unstripped original. Freshly generated default files should parse back to the same flags and the same table.

@@ -60,6 +60,9 @@
 			var f = Path.Combine(Paths.ConfigPath, path, reqFileName);
 			using (StreamWriter file = new StreamWriter(f))
 			{
+				file.WriteLine("-- Each rule reads \"item: material, material\", one item per line.");
+				file.WriteLine("-- Anything after \"--\" on a line is a comment and is ignored.");
+				file.WriteLine("-- A later rule for the same item replaces an earlier one.");
 				foreach (var entry in defaultReqs)
 				{
 					// The value prints through MaterialRequirement.ToString, so the ironpit entry
@@ -73,7 +76,10 @@
 
 		public static void WriteDefaultConfig()
 		{
-			WriteFile(configFileName, new string[] { "CheckAllItems=false", "BlockByDefault=false" });
+			WriteFile(configFileName, new string[] {
+				"-- Flags accept true/false or on/off. Anything after \"--\" is a comment.",
+				"CheckAllItems=false",
+				"BlockByDefault=false" });
 		}
 
 		public static Config ReadConfig()
@@ -89,9 +95,13 @@
 			bool checkAll = false;
 			bool block = false;
 
-			foreach (string line in lines)
-			{
-				// A blank line or one without '=' has no value and is skipped.
+			foreach (string rawLine in lines)
+			{
+				// Comments are dropped first; a blank line or one without '=' has no value and
+				// is skipped.
+				string line = StripComment(rawLine);
+				if (line.Length == 0)
+					continue;
 				string[] input = line.Split('=');
 				if (input.Length < 2)
 					continue;
@@ -109,6 +119,18 @@
 				}
 			}
 			return new Config(checkAll, block);
+		}
+
+		/// <summary>
+		/// Cuts a line at the first "--" and trims what is left, so a trailing note such as
+		/// "$item_iron: $item_wishbone -- my note" keeps only the rule before it.
+		/// </summary>
+		private static string StripComment(string line)
+		{
+			int start = line.IndexOf("--", StringComparison.Ordinal);
+			if (start >= 0)
+				line = line.Substring(0, start);
+			return line.Trim();
 		}
 
 		public static bool ReadBool(string s)
@@ -142,11 +164,13 @@
 
 			foreach (string line in lines)
 			{
-				// Lines starting with "--" are treated as comments.
-				if (line.Equals(string.Empty) || line.StartsWith("--"))
-					continue;
-
-				string[] input = line.Split(':');
+				// Anything after "--" is a comment, so whole-line and trailing comments are
+				// dropped, and a line left blank is skipped.
+				string content = StripComment(line);
+				if (content.Length == 0)
+					continue;
+
+				string[] input = content.Split(':');
 				
 				// Only one colon may separate the item from its materials, and a second colon
 				// makes the line invalid. A line without a colon gives that item an empty
